GetBaseLlidRequest.TrySend is meant to report failures through the SendResult it returns. When the Olt answers successfully but for a different port, though, it throws IDFieldMismatchException, so the caller gets no result and cannot inspect the reply. Every TrySend overload should instead return a SendResult that counts as unsuccessful, says that the reply was for the wrong port, gives the existing mismatch text and still exposes the reply. Calling ThrowErrorExceptions on that SendResult should raise the mismatch. The Send overloads must keep throwing the same exception with the same text, and matching replies must behave as they do today.

The port comparison sits in the constructor of SendResult. When the base result is successful, it compares Request.Default with Response.Default and throws IDFieldMismatchException if they differ. Each TrySend overload builds its return value with new SendResult(...), so the exception escapes from TrySend itself. The comment in the constructor admits this: TrySend can throw even though it otherwise reports errors through the result.

That is awkward in two ways. A caller who picks TrySend to avoid exceptions needs a catch block anyway, for this one case. Worse, because the constructor never finishes, there is no SendResult to look at: the reply that arrived, with its Default and whatever else it carries, is lost to the caller except for the two labels in the message text.

The cause is that detecting the mismatch and reacting to it happen in the same place. Detection belongs in the constructor, since that is the first moment both objects are available. Reacting belongs in ThrowErrorExceptions, which the Send overloads already call on the result they get from TrySend. If I record the finding in the constructor and raise it from ThrowErrorExceptions, the two families of methods differ in the way their names promise.

Simply deleting the throw would be dangerous. The base result calls the exchange a success, because a reply did arrive and was accepted. A caller testing IsSuccess would then take the base LLID of one port for that of another, which is worse than an unexpected exception. So SendResult has to have its own IsSuccess, true only when the base is successful and the ports agree. For callers that want to tell this failure from the others, I add IsIdMismatch and IdMismatchMessage.

I could leave TrySend alone and catch the exception inside it, but the catch would have nothing to return, because the object under construction is gone. I could also give SendResult a flag telling the constructor whether to throw, but then all three TrySend overloads and all three Send overloads would have to agree on its value. Keeping the state on the result needs no change to any method body outside SendResult.

When to compare matters as well. It is tempting to make IsIdMismatch a computed property that compares the two Default values on demand. But Default can be assigned on a request, and the request object can be sent again for another port. An old result would then start reporting a mismatch that never happened. Today the comparison is made once, at construction, and I keep it there by storing the formatted message in a readonly field. A null field means no mismatch, so one field serves both the flag and the text.

Take a request whose Default is the label of port 1, with a successful reply whose Default is the label of port 2. Under the present lines, TrySend(olt) throws with the text "ID field mismatch! Default value was {0}, is now {1}", the placeholders filled with the two labels. Under the new lines the same call returns a SendResult. Its IsSuccess is false, IsIdMismatch is true, IdMismatchMessage holds that same text, and Response.Default is still the label of port 2. Calling ThrowErrorExceptions on it throws IDFieldMismatchException with that message.

If the reply carries port 1 instead, the comparison finds the labels equal in both versions. The present constructor completes quietly; the new one stores null. IsSuccess then follows the base value, which is true, IsIdMismatch is false, and ThrowErrorExceptions does only what the base method does.

For a send that failed outright, the present code skips the comparison because IsSuccess is false. I keep that guard, reading base.IsSuccess in the constructor. This is important: the response object may not hold meaningful data after a failure, and comparing it could pile a bogus mismatch on top of the real error. Such a result has IsSuccess false and IsIdMismatch false, and ThrowErrorExceptions hands over to the base, which decides what to raise.

Send needs no new logic. Each overload keeps its result in a variable of type SendResult and calls ThrowErrorExceptions on it, so it picks up the new method at compile time. For a mismatch the caller of Send still sees IDFieldMismatchException with the same text, only raised one step later. I do want that exception documented on the Send overloads and the new behaviour documented on the TrySend overloads, since this is exactly where the two now differ.

The weak spot is that IsSuccess and ThrowErrorExceptions hide the base members rather than override them. I use new because Request and Response already do so in this class, and because I should not assume the base members are virtual. The consequence is that code holding the result as a plain SendMessageResponse gets the base answer, which is success even for the wrong port. I state that in the class remarks. Whether any caller stores the result that way still has to be checked; if so, it should keep the SendResult type or test IsIdMismatch before passing it on.

I know of one direct user: a helper whose TryGet returns GetBaseLlidRequest.SendResult and gets it from request.TrySend(olt). It keeps compiling, and because its return type is SendResult, its callers see the new IsSuccess. What they would notice is a failed result where an exception came before. Any code that catches IDFieldMismatchException around a TrySend would stop reaching that handler and should look at the result instead.

Response stays readable after a mismatch. I considered making the getter throw in that case, but inspecting the stray reply is half the point, and a getter that throws would bring the surprise back in another place. Instead, its documentation says that the reply may belong to another port, and that IsSuccess has to be tested before the values are used.

Tests should pin down the mismatch through every TrySend overload: no exception, IsSuccess false, IsIdMismatch true, the exact message, and a readable Response. Every Send overload should still throw IDFieldMismatchException with that message. A matching reply should give success and a null IdMismatchMessage, and a failed send should never be labelled a mismatch. One more case is worth having: changing Default on the request after a matching result has been returned must leave that result successful.

@@ -42,23 +42,70 @@
 		#region Response
 
 		/// <summary>
-		/// Contains both the response and request associated with a Send
-		/// </summary>
+		/// Contains both the response and request associated with a Send, and tells whether the
+		/// reply was for the port that was requested
+		/// </summary>
+		/// <remarks>
+		/// IsSuccess and ThrowErrorExceptions hide the members of SendMessageResponse. Keep the
+		/// result typed as SendResult: seen as a plain SendMessageResponse, a reply for another
+		/// port still looks like a success.
+		/// </remarks>
 		public class SendResult : SendMessageResponse
 		{
+			// Null unless a successful reply carried a different Default than the request.
+			private readonly string _idMismatchMessage;
+
 			internal SendResult(SendMessageResponse result)
 				: base(result)
 			{
-				// A successful reply whose Default differs from the one requested throws from the
-				// constructor, so TrySend can throw even though it otherwise reports errors
-				// through the result.
-				if (IsSuccess)
+				// The ID field is compared once, here, because the request can be changed and
+				// sent again later. A mismatch is only recorded; ThrowErrorExceptions raises it.
+				// The response of a failed send is not compared at all.
+				if (base.IsSuccess)
 				{
-					if(!Request.Default.Equals(Response.Default))
-					{
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! Default value was {0}, is now {1}", Request.Default, Response.Default));
-					}
+					_idMismatchMessage = DescribeIdMismatch(Request, Response);
 				}
+			}
+
+			/// <summary>
+			/// Gets whether the send succeeded and the reply was for the requested port
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && !IsIdMismatch; }
+			}
+
+			/// <summary>
+			/// Gets whether the Olt replied successfully, but for a different port than the one
+			/// requested
+			/// </summary>
+			public bool IsIdMismatch
+			{
+				get { return _idMismatchMessage != null; }
+			}
+
+			/// <summary>
+			/// Gets a description of the ID field mismatch, or null if there was none
+			/// </summary>
+			public string IdMismatchMessage
+			{
+				get { return _idMismatchMessage; }
+			}
+
+			/// <summary>
+			/// Compares the ID field of a request with that of its reply
+			/// </summary>
+			/// <param name="request">The request that was sent</param>
+			/// <param name="response">The reply that was received</param>
+			/// <returns>A description of the mismatch, or null if the ID fields agree</returns>
+			private static string DescribeIdMismatch(GetBaseLlidRequest request, GetBaseLlidResponse response)
+			{
+				if (request.Default.Equals(response.Default))
+				{
+					return null;
+				}
+
+				return string.Format("ID field mismatch! Default value was {0}, is now {1}", request.Default, response.Default);
 			}
 
 			/// <summary>
@@ -74,9 +121,31 @@
 			/// <summary>
 			/// Gets the GetBaseLlidResponse returned from the Olt
 			/// </summary>
+			/// <remarks>
+			/// The reply stays readable when IsIdMismatch is true, but it then belongs to another
+			/// port. Test IsSuccess before using its values.
+			/// </remarks>
 			public new GetBaseLlidResponse Response
 			{
 				get { return (GetBaseLlidResponse)base.Response; }
+			}
+
+			/// <summary>
+			/// Throws the exception that matches the error of this result, if there is one
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">
+			/// The reply was for a different port than the one requested
+			/// </exception>
+			public new void ThrowErrorExceptions()
+			{
+				// Errors of the send itself come first; a mismatch is only recorded when the
+				// send succeeded.
+				base.ThrowErrorExceptions();
+
+				if (IsIdMismatch)
+				{
+					throw new IDFieldMismatchException(_idMismatchMessage);
+				}
 			}
 		}
 
@@ -98,6 +167,10 @@
 		/// </summary>
 		/// <param name="olt">OltCommunication to use for sending the GetBaseLlidRequest</param>
 		/// <returns>A SendResult containing both the Request and the Response</returns>
+		/// <remarks>
+		/// A reply for a different port than the one requested does not throw. The result then
+		/// has IsSuccess false and IsIdMismatch true.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is passed to Send to receive the reply; olt must not be
@@ -111,6 +184,9 @@
 		/// </summary>
 		/// <param name="olt">OltCommunication to use for sending the GetBaseLlidRequest</param>
 	    /// <returns>A SendResult containing both the Request and the Response</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply was for a different port than the one requested
+		/// </exception>
         public SendResult Send(OltCommunication olt)
 	    {
 	        // The Send overloads return the result only when ThrowErrorExceptions does not throw.
@@ -126,6 +202,10 @@
 		/// <param name="olt">OltCommunication to use for sending the GetBaseLlidRequest</param>
 		/// <param name="timeout">Timeout to use while waiting for response</param>
 		/// <returns>A SendResult containing both the Request and the Response</returns>
+		/// <remarks>
+		/// A reply for a different port than the one requested does not throw. The result then
+		/// has IsSuccess false and IsIdMismatch true.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetBaseLlidResponse(), timeout));
@@ -138,6 +218,9 @@
 		/// <param name="olt">OltCommunication to use for sending the GetBaseLlidRequest</param>
 		/// <param name="timeout">Timeout to use while waiting for response</param>
 	    /// <returns>A SendResult containing both the Request and the Response</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply was for a different port than the one requested
+		/// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
 	    {
 	        SendResult sendResult = TrySend(olt, timeout);
@@ -152,6 +235,10 @@
 		/// <param name="olt">OltCommunication to use for sending the GetBaseLlidRequest</param>
 		/// <param name="timeoutMs">Milliseconds to wait for response</param>
 		/// <returns>A SendResult containing both the Request and the Response</returns>
+		/// <remarks>
+		/// A reply for a different port than the one requested does not throw. The result then
+		/// has IsSuccess false and IsIdMismatch true.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetBaseLlidResponse(), timeoutMs));
@@ -164,6 +251,9 @@
 		/// <param name="olt">OltCommunication to use for sending the GetBaseLlidRequest</param>
 		/// <param name="timeoutMs">Milliseconds to wait for response</param>
 	    /// <returns>A SendResult containing both the Request and the Response</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply was for a different port than the one requested
+		/// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
 	    {
 	        SendResult sendResult = TrySend(olt, timeoutMs);
